An automatic task that never declares its generated file type looks exactly like one that deliberately declares the first TaskFileType value. Code reading the attribute should be able to tell the two apart, so that an omission is not mistaken for a choice. GeneratedFileType must keep returning what it does today.

GeneratedFileType sits on a plain TaskFileType field, and the field's own comment says it falls back to the first value when nobody sets it. The getter hands back that field as is, so the information that nothing was assigned is lost before a reader sees it. Whoever inspects the attribute gets a definite file type in both cases and has no way to ask which one applies.

Making the backing field nullable keeps the value and the fact of its assignment in one place. A separate boolean next to the present field would also work, but it would be a second piece of state to keep in step. Changing the public property itself to a nullable type is not an option: C# does not accept a nullable type as a named attribute argument, so existing declarations would stop compiling. A new sentinel member in TaskFileType would reach well beyond this attribute. I therefore keep the property's type and add a read-only HasGeneratedFileType beside it. Having no setter, it cannot be written in an attribute declaration and so cannot contradict the real value.

Take an attribute created without the property. Today GeneratedFileType gives default(TaskFileType); afterwards it still does, through GetValueOrDefault, and HasGeneratedFileType is false. If the declaration assigns default(TaskFileType) explicitly, GeneratedFileType reads the same before and after, but HasGeneratedFileType is true. Any other assigned value comes back unchanged, with true. Both comments about the field need rewriting, since it no longer behaves like an auto-property's storage.

One side effect is worth knowing: the standard Attribute.Equals compares fields, so an unset instance and one explicitly set to the default stop being equal on this field. That matches the distinction being introduced, though it should be checked that nothing compares these attributes that way. Tests should pin down the unset case, the explicit default and one non-default value, checking both properties each time.

@@ -10,9 +10,9 @@
     public class AutomaticTaskAttribute : ExtensionAttribute
     {
         /// <summary>
-        /// Defaults to the first value of TaskFileType when it is never set.
+        /// Stays null until GeneratedFileType is set, which tells an omitted type from a declared one.
         /// </summary>
-        private TaskFileType _generatedFileType;
+        private TaskFileType? _generatedFileType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutomaticTaskAttribute"/> class.
@@ -37,9 +37,20 @@
         /// <value>The type of the generated file.</value>
         public TaskFileType GeneratedFileType
         {
-            // A plain backing field; it behaves the same as an auto-property.
-            get { return _generatedFileType; }
+            // Reads as the default value of TaskFileType while nothing has been set.
+            get { return _generatedFileType.GetValueOrDefault(); }
             set { _generatedFileType = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the type of the generated file has been set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="GeneratedFileType"/> has been set, even to its default value; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasGeneratedFileType
+        {
+            get { return _generatedFileType.HasValue; }
         }
 
         /// <summary>
